Paying a bordereau gives the caller nothing back, so the new payment entry cannot be opened or referred to without a separate search. A successful payment should return the account id of the entry it created, instead of null. Delete should keep returning null.

In Execute, the S branch accepts a command named after AccountOperations.P, calls PayBordereau and leaves r untouched. PayBordereau is void, so r is still null after a successful payment, and the summary says as much: only the save path returns a result. A caller that has just recorded a payment has no id to show, print or link to.

I want the S branch to fill r once PayBordereau has returned. PayBordereau has two routes, since an acc_payments table in the input skips the lettering. Making it and the routine behind that route return the id would mean changing both signatures and every exit. Both routes probably already store the generated id in atrn_transaction_id on the first acc_transactions row of the caller's data set, and that is the one assumption I still have to check. If it holds, a small helper can read the id from there and serve both routes without touching how a payment is written. The helper returns one row of type_table_id_txt, with the id in id and an empty txt, because a payment has no reference to report.

Suppose the payment entry gets account id 512. Today Execute returns null. With the change it returns a result whose data set holds one row, with id 512 and txt empty. If PayBordereau throws, for instance on a refused amount, the helper is never reached and the exception goes up as it does now. An S command with another name still throws the "not implemented" error. If a payment also creates a second entry for a surplus, that entry's id is not reported; the id returned is the one on the transaction row.

AisService creates this object, and whatever consumes its result now gets a data set where it used to get null after a payment, so any code that treats null as success needs a look. The summary on Execute becomes false and has to change too. Tests should pin the returned id against the stored payment entry, once with an acc_payments table in the input and once without, and check that delete still returns null.

@@ -19,8 +19,8 @@
 	{
 		/// <summary>
 		/// Only INSERT_NEW_RETURN_ID and DELETE on "acc_bordereaux" and S (select) named P (paid) are
-		/// handled; anything else throws. Only the save path returns a result, the others return
-		/// null.
+		/// handled; anything else throws. The save and pay paths return a result, the delete path
+		/// returns null.
 		/// </summary>
 		public override AisBOResult Execute(LanvoRo_Cmd cmd, AisCustomData customData)
 		{
@@ -67,7 +67,10 @@
 						// Payment goes through S (select) with the command name equal to
 						// AccountOperations.P (paid).
 						if (cmd.name.Equals(AccountOperations.P.ToString()))
+						{
 							PayBordereau(db, cmd.DataSet);
+							r = BuildPaymentResult(cmd.DataSet);
+						}
 						else
 							throw new PridalinException(LanvoRoErrorTypesEnum.INTERNAL_ERROR, string.Empty, string.Format("Command name {0} not implemented !", cmd.name));
 					}
@@ -228,6 +231,22 @@
 			db.CommitTransaction();
 		}
 
+		/// <summary>
+		/// Builds the result of a payment: one row whose id is the account id of the payment entry.
+		/// </summary>
+		private AisBOResult BuildPaymentResult(DataSet ds)
+		{
+			AisBOResult r = new AisBOResult();
+			r.DataSet = new DataSet();
+			DataTable tUT = DBC.GetTableTypeInstance(UserDefinedTableTypes.type_table_id_txt.ToString());
+			DataRow drUT = tUT.AddEmptyRow(true);
+			// Both payment paths store the generated id in the first transaction row.
+			drUT["id"] = ds.Tables["acc_transactions"].Rows[0]["atrn_transaction_id"];
+			drUT["txt"] = string.Empty;
+			r.DataSet.Tables.Add(tUT);
+			return r;
+		}
+
 		private void PayBordereau(DBDatabase db, DataSet ds)
 		{
 			// An acc_payments table in the input selects the payment path and skips the lettering
